The test launcher can only start the game in a brand-new temporary folder. Each launch gets its own folder, so a test cannot quit the game and start it again on the save the game itself wrote. That leaves persistence untested: what survives a restart, and what the game does after time has passed since the last save. Tests should be able to relaunch on the same save, optionally as if some minutes had passed since it was written. A fresh launch, and every existing helper, must keep behaving exactly as today.

Today `Play` does everything in its one public constructor. It creates a temporary subdirectory, points `Application.persistentDataPath` at it, resets the engine, the event manager, the random seed and the horizontal axis, and writes the given save as `GameStatus.json` when there is one. Then it builds the scene and runs one frame. The folder is stored in a readonly field, and the only later use of it is `Saved()`, which reads the same JSON file back.

Because the folder is always new, a test sees exactly one launch. It can read what the game wrote through `Saved()`. It cannot hand that file back to a fresh `GameManager` and see how the game reads it. The closest it can do is build a new `Play` from a `GameStatus` it has made itself. That loses the point of the test, because the file no longer comes from the game. A real quit keeps only what was written to disk and throws away everything held in memory, and the present helper has no way to show that difference.

Time matters here too. `Save` takes a `minutesAgo` and stamps the save's Year, Month, Day, Hour, Minute and Second fields with `DateTime.Now.AddMinutes(-minutesAgo)`. That parameter exists probably because the game compares the saved time with the clock on start, for offline gold or similar. A relaunch should be able to use the same trick, but on the game's own save rather than on a made-up one.

So I want a relaunch on the same instance: `Relaunch(minutesLater)` returns a new `Play` on the same folder. With the default of zero it leaves the file alone. With a positive value it moves the saved time back by that many minutes before the game starts. Returning a new `Play` instead of mutating this one fits the class doc, where one `Play` is one launch, and it keeps `manager` readonly. The old instance's manager belongs to a scene that `Engine.Reset()` tears down, so the doc comment on the new method says not to use it afterwards.

To do that without copying the whole launch sequence, I split the constructor. The public `Play(GameStatus save = null)` keeps its signature and chains to a private `Play(string folder, GameStatus save)`. It passes `Directory.CreateTempSubdirectory("game").FullName` as the folder. The private constructor assigns `this.folder` and then runs the body that is already there, unchanged. Callers such as `new Play(Play.Save())` compile and behave as before, and so does a bare `new Play()`.

I considered a static `Play.Launch(folder)` with a public folder. I also considered a public constructor taking a path. Both would let tests invent folders and pass half-written data, and nothing needs that. Tying the relaunch to an existing launch keeps the folder private and the intent clear.

Three places need the save file's path: the write in the constructor, `Saved()`, and the new existence check. Rather than repeat `Path.Combine(folder, "GameStatus.json")` a third time, I add a private `SavePath` property and use it in all three. The file name stays exactly the same, so nothing the game reads or writes changes. I also add a public `HasSave`, true when the file exists. `Relaunch` asserts it with a readable message. Tests can also use it directly, for example to check that a fresh launch without a save gets one written.

`Saved()` itself keeps its behaviour. It still throws from `File.ReadAllText` when no file exists. I do not turn that into an assertion, because that would change what current callers get.

For the time shift I move the six field assignments out of `Save` into a private static `Stamp(save, at)`, which returns the save. `Save` then ends with `return Stamp(save, DateTime.Now.AddMinutes(-minutesAgo));`, which gives the same fields as before. I add a public static `WrittenAt(save)`, which rebuilds a `DateTime` from those fields, so tests can check what the game stamped. `Relaunch` reads `Saved()`, takes `WrittenAt`, subtracts `minutesLater` minutes, stamps the result, and passes the save to the private constructor. The constructor writes it with `JsonUtility.ToJson` exactly as it writes any given save.

Here is a worked example. A test starts from `Save()` at 10:30:15 on some day, plays, and the game writes its save at 10:31:40. Today the only follow-up is `new Play(Save(minutesAgo: 60))`. That save says an hour before the moment it is made, with gold 0 and tasks all 1, whatever the game had done. After the change, `play.Relaunch(60)` starts a new game whose save is the game's own file with the time set to 9:31:40, so the offline gap the game sees is an hour. `play.Relaunch()` starts on the 10:31:40 file exactly as written, byte for byte, because no save is passed and nothing is rewritten.

There are edge cases. If the game never stamped a time, the fields would be zero and `new DateTime(0, ...)` would throw an `ArgumentOutOfRangeException` with no hint why. So when `minutesLater` is not zero, `Relaunch` first asserts that the saved Year is above zero, with its own message. A shift that crosses midnight or a month end is handled by `DateTime.AddMinutes` before the fields are split again. Seconds are kept, and anything finer was never stored. A negative `minutesLater` would put the save in the future. I leave that allowed, because it is a legitimate way to test clock tampering and the arithmetic handles it.

The relaunch goes through the same resets as a first launch: `Engine.Reset()`, `EventManager.Instance.Release()`, `Random.InitState(0)` and the zeroed axis. So a relaunched game starts from the same engine state a fresh one would, and only the folder's contents differ. That is the whole point. Anything the game kept only in memory, such as `manager.goalNumber` mid-match, is gone on relaunch unless the game saved it. That mirrors a real quit.

The class summary says each launch gets a "fresh folder". That is still true of the public constructor but no longer of a relaunch, so I reword it: a launch has a folder of its own, and it can be followed by a relaunch on the same folder. The private constructor gets a short summary of its own.

A test of this should pin down a few things. After a match that earns gold, `Relaunch().Status.Gold` equals `Saved().Gold` from before the relaunch. With `Relaunch(0)` the file's `WrittenAt` does not change across the relaunch. With `Relaunch(30)` the relaunched game was handed a time thirty minutes earlier than the old one, so whatever offline reward the game gives for that gap shows up. The existing tests need no change, since every helper they call keeps its name, signature and result.

@@ -9,17 +9,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One launch of the game: the example's scene in a fresh folder, with a save written first when
-/// one is given, started by one frame.
+/// One launch of the game: the example's scene in a folder of its own, with a save written first when
+/// one is given, started by one frame. A launch can be followed by a relaunch on the same folder, as
+/// when the player quits and comes back later.
 /// </summary>
 public class Play
 {
     public readonly GameManager manager;
     readonly string folder;
 
-    public Play(GameStatus save = null)
+    public Play(GameStatus save = null) : this(Directory.CreateTempSubdirectory("game").FullName, save)
     {
-        folder = Directory.CreateTempSubdirectory("game").FullName;
+    }
+
+    /// <summary>A launch in folder, with save written over whatever it holds when one is given.</summary>
+    Play(string folder, GameStatus save)
+    {
+        this.folder = folder;
         Application.persistentDataPath = folder;
         Engine.Reset();
         EventManager.Instance.Release();
@@ -27,7 +33,7 @@
         Input.SetAxis("Horizontal", 0);
         if (save != null)
         {
-            File.WriteAllText(Path.Combine(folder, "GameStatus.json"), JsonUtility.ToJson(save));
+            File.WriteAllText(SavePath, JsonUtility.ToJson(save));
         }
         manager = Scene.Build();
         Engine.Frame();
@@ -44,7 +50,12 @@
             Hairs = new List<int>(), Balls = new List<int>(), Shirts = new List<int>(),
             VsList = Enumerable.Range(0, 10).Select(i => new VsInfo()).ToArray(),
         };
-        DateTime at = DateTime.Now.AddMinutes(-minutesAgo);
+        return Stamp(save, DateTime.Now.AddMinutes(-minutesAgo));
+    }
+
+    /// <summary>Sets the time save says it was last written at, to the second.</summary>
+    static GameStatus Stamp(GameStatus save, DateTime at)
+    {
         save.Year = at.Year;
         save.Month = at.Month;
         save.Day = at.Day;
@@ -54,11 +65,40 @@
         return save;
     }
 
+    /// <summary>The time save says it was last written at.</summary>
+    public static DateTime WrittenAt(GameStatus save)
+    {
+        return new DateTime(save.Year, save.Month, save.Day, save.Hour, save.Minute, save.Second);
+    }
+
     public GameStatus Status => manager.gameStatus;
+
+    /// <summary>Where the game keeps its save in this launch's folder.</summary>
+    string SavePath => Path.Combine(folder, "GameStatus.json");
+
+    /// <summary>Whether the game has a save on disk.</summary>
+    public bool HasSave => File.Exists(SavePath);
 
     public GameStatus Saved()
     {
-        return JsonUtility.FromJson<GameStatus>(File.ReadAllText(Path.Combine(folder, "GameStatus.json")));
+        return JsonUtility.FromJson<GameStatus>(File.ReadAllText(SavePath));
+    }
+
+    /// <summary>
+    /// Quits this launch and starts the game again on the same folder, as if minutesLater had passed
+    /// since the save was last written. What the game had not written to its save is lost, as on a
+    /// real quit. This launch's manager is not to be used afterwards.
+    /// </summary>
+    public Play Relaunch(double minutesLater = 0)
+    {
+        Assert.True(HasSave, "the game has written no save to relaunch from");
+        if (minutesLater == 0)
+        {
+            return new Play(folder, null);
+        }
+        GameStatus save = Saved();
+        Assert.True(save.Year > 0, "the save holds no time to move back");
+        return new Play(folder, Stamp(save, WrittenAt(save).AddMinutes(-minutesLater)));
     }
 
     public void Frames(int n)
